A sidebar header always lets the user pin or unpin the sidebar, even where the host needs it to stay as it is. The host only hears about a pin click after the state has flipped. Let a host switch off pinning by click, so that such a click changes nothing and announces nothing. Bindings should be able to follow the setting, and pinning stays allowed by default.

Today OnPinMenuClicked starts by inverting IsPinned, with no condition in front of it, and only then looks at OnTogglePinned. The comment at the top of the class spells out the consequence: PropertyChanged fires first, and the host's handlers already see the new value. A host that wants a sidebar to stay pinned therefore has no say beforehand. All it can do is set IsPinned back inside its handler, by which time bindings have already been told about a state that was never wanted.

I want the header itself to hold the permission, as a boolean property called CanTogglePin that starts out true. The click handler asks it before touching IsPinned and returns when it is false, so neither the flip nor the OnTogglePinned event happens. The alternative suggested by the existing events is a cancellable one raised before the flip. That would need a cancellable argument type and a handler in every restricted host, for what is really a standing setting. A property also fits the way this class already offers its state, and it notifies, so markup can bind a button's enabled state or visibility to it.

The restriction should cover the click only, not the IsPinned setter. The sidebar base class assigns Header.IsPinned = true itself and subscribes to OnTogglePinned; blocking the setter would make that assignment depend on the order in which things are set. So code can still pin or unpin a header whose user cannot, and turning CanTogglePin off leaves the current pin state alone. Because the default is true, existing hosts get the same flip and the same event as now.

Take a header with IsPinned true. Under the present lines a click makes it false, then any OnTogglePinned handlers run. Under the new lines the same click with CanTogglePin left at true does exactly that. With CanTogglePin set to false, IsPinned is still true after the click and no handler is called. Assigning false to CanTogglePin a second time raises no further PropertyChanged, since the setter compares first, as the comment on the class's other properties would lead a reader to expect of a notifying property here.

The class comment says that a pin click flips IsPinned, which is no longer true in every case, so it has to name the new condition. The markup still has to be checked: nothing greys the pin control out until someone binds it, and if that control keeps a checked state of its own, an ignored click could probably leave it showing the wrong one. A test, on an STA thread because this is a WPF control, should pin down the default of true, the refused click with both state and event untouched, the allowed click with the flip before the event, and a direct assignment to IsPinned while clicks are refused.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a sidebar header that exposes Title, ImageSource and IsPinned as
+ * Code-behind for a sidebar header that exposes Title, ImageSource, IsPinned and CanTogglePin as
  * change-notifying properties for binding. It turns its close and pin clicks into OnClose and
  * OnTogglePinned events for the host. A pin click flips IsPinned first, so PropertyChanged fires
- * before OnTogglePinned handlers run, and those handlers see the new value.
+ * before OnTogglePinned handlers run, and those handlers see the new value. While CanTogglePin is
+ * false, a pin click is ignored: IsPinned stays as it is and OnTogglePinned is not raised.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,26 @@
 
 
         public Grid Toolbar { get; set; }
+
+        private bool canTogglePin = true;
+
+        // Governs pin clicks only. Code can still assign IsPinned while this is false.
+        public bool CanTogglePin
+        {
+            get
+            {
+                return this.canTogglePin;
+            }
+
+            set
+            {
+                if (value != this.canTogglePin)
+                {
+                    this.canTogglePin = value;
+                    this.NotifyPropertyChanged("CanTogglePin");
+                }
+            }
+        }
 
         public bool IsPinned
         {
@@ -107,6 +128,12 @@
 
         private void OnPinMenuClicked(object sender, RoutedEventArgs e)
         {
+            // The host has fixed the pin state, so the click must not change or announce anything.
+            if (!this.CanTogglePin)
+            {
+                return;
+            }
+
             this.IsPinned = !this.IsPinned;
 
             if (null != this.OnTogglePinned)
